The eleven yes/no properties of a grid row description, from IsGroupByRow to Focused, each spell out the same store-and-mark-dirty steps in full, and each setter types its own property name a second time as a string. The repetition buries the few comments that matter, and a mistyped or badly pasted name would compile and mark the wrong property. We want that behaviour stated once for the flags, with each property reduced to what is specific to it. Nothing changes for callers: same names, same values, and every assignment still marks its property dirty.

The eleven boolean properties on WebRowTypeDescription all have the same body. The getter returns a private field, and the setter assigns the field and then calls MarkDirty with the property's own name as a string. Only the field and the name differ from one to the next, yet each takes nine lines of accessors or more. Six of them, Disabled through InEditMode, stand in one unbroken run, where the reader has to compare near-identical blocks to confirm that nothing special happens in any of them.

The length is one cost, but the string is the weaker spot. A setter such as the one for Pinned names the field, then names the property again in quotes. The compiler checks the field but not the quoted text. If someone adds a flag by copying the Pinned block and forgets the string, the code builds, the value is stored, and the wrong property is marked dirty. All eleven names are correct today, so this is not a live bug. It is a rule held up by care alone.

I want one private method that does the two steps for a flag, in the same order as now: store first, then call MarkDirty. It takes the field by reference, so each property keeps its own backing field and its own getter. I call it StoreFlag, because storing is all it does besides reporting the name, and because the word flag keeps it tied to the booleans.

For the name I use the CallerMemberName attribute from the standard library on an optional parameter. When a property accessor calls such a method without that argument, the compiler supplies the name of the property as written in the source. So the setter of Disabled yields "Disabled", and the setter of AddRowUI yields "AddRowUI" with its capitals intact, not the "addRowUI" of its ClientName attribute. These are exactly the strings typed by hand now, and the value is fixed at compile time, with no reflection when the setter runs.

I could pass the name explicitly instead, either as a literal or through nameof. A literal would shorten the setters but leave the unchecked string in place. With nameof a misspelling would no longer build, but a pasted line could still refer to a neighbouring property that exists. Letting the compiler take the name from the calling property removes the second mention altogether, which is the part that can go wrong.

Another route is to pack the flags into a single enum field with one bit each. That suits a type whose flags are copied or compared as a group, but nothing in these properties does that. It would add masks and bit operations to code whose only job is to hold independent values, and a wrong mask would be harder to spot than a wrong field. Keeping plain bool fields is simpler.

A generic method could serve the setters of every type, and the comment in the Index setter says the others follow the same pattern. I still stop at the flags. They are the large uniform group, and a bool parameter says plainly what the method is for. Widening it later would be a small step if someone wants it, and the flag properties would not have to change again.

With only one statement left in each accessor, I put getter and setter on a line each. That departs from the expanded layout of the other properties, but it is where most of the gain lies: a flag now reads as its attribute, its name and two lines. I keep ordinary braces and return statements and avoid expression bodies, so the syntax stays as conservative as the rest.

The comments inside these setters carry real information and have to survive. The note that IsGroupByRow and IsSummaryRow may both be true, the one saying Disabled and the flags after it do not affect each other, and the ones on AddRowUI and Focused all remain true, since StoreFlag touches only the field it is given. They move to sit directly above the setter they describe, with the wording untouched.

Two other comments need care. The one in the Index setter says every setter below repeats the pattern with its own property name, which stops being accurate once the flags share a method, so it has to make an exception for them. The header's statement that every setter stores the value and calls MarkDirty with the C# property name, without comparing, stays true in effect. I add a sentence there saying where the flags do it.

Take a new row whose Disabled is false, and assign true. Under the present lines _disabled becomes true and MarkDirty receives "Disabled". Under the new lines the setter hands _disabled by reference to StoreFlag, which writes true into it and calls MarkDirty with "Disabled". Assign true a second time and both versions call MarkDirty again with the same name, because neither looks at the old value. I leave out an equality check on purpose: skipping the call would change what gets reported.

For a second example, set Focused to true and then IsSummaryRow to false on a row where both start as false. Now, _focused becomes true and _isSummaryRow stays false, while MarkDirty is called first with "Focused" and then with "IsSummaryRow". The new lines give the same two values and the same two calls in that order. Selected is not touched in either case, as the comment on Focused promises.

Callers should notice nothing. The public properties keep their names, types and ClientName attributes, and the new method is private. The row event detail and drag-end descriptions hold a reference to this type, and the metadata registration builds it with its parameterless constructor; all of that still compiles as it is. Whatever reads these descriptions for the client probably goes through the properties, and the backing fields keep their names and types in any case. One thing to check is that the build targets a framework that includes CallerMemberName, which any current one does.

A test should pin the names, since they are what moves from hand-typed text to the compiler. For each of the eleven flags it should assign true and expect the getter to return true and that exact property name to be marked, with AddRowUI and InEditMode worth watching for their capitals. Assigning the same value again should mark the property again. One more case should set a single flag and confirm that the other ten keep their values, because passing the wrong field by reference is the one slip that remains possible.

@@ -2,6 +2,7 @@
  * Describes one grid row as a set of properties: position, kind flags, state flags, key and data,
  * cells, tree links to parent and children, and the owning grid. Every setter stores the value and
  * calls the inherited MarkDirty with the C# property name, without comparing it to the old value.
+ * The boolean flags do both steps through StoreFlag.
  * Other row-related descriptions are held by reference, so a row can form a graph through
  * RowParent, Children, GroupRow, TreeRow and Grid.
  */
@@ -79,6 +80,17 @@
         }
 
         /// <summary>
+        /// Stores a flag and marks the calling property dirty, whatever the old value was. The
+        /// compiler fills in propertyName, so a setter passes only its field and the new value.
+        /// </summary>
+        private void StoreFlag(ref bool flag, bool value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            flag = value;
+            MarkDirty(propertyName);
+        }
+
+        /// <summary>
         /// Gets or sets the index.
         /// </summary>
         [System.Runtime.CompilerServices.ClientName("index")]
@@ -92,7 +104,8 @@
             {
                 this._index = value;
                 // Reports "Index" so the change is tracked by name; every setter below repeats
-                // this pattern with its own property name.
+                // this pattern with its own property name, except the boolean flags, which share
+                // StoreFlag.
                 MarkDirty("Index");
             }
         }
@@ -120,17 +133,10 @@
         [System.Runtime.CompilerServices.ClientName("isGroupByRow")]
         public bool IsGroupByRow
         {
-            get
-            {
-                return this._isGroupByRow;
-            }
-            set
-            {
-                // IsGroupByRow and IsSummaryRow are independent flags; nothing here stops both
-                // being true or ties either one to GroupRow.
-                this._isGroupByRow = value;
-                MarkDirty("IsGroupByRow");
-            }
+            get { return this._isGroupByRow; }
+            // IsGroupByRow and IsSummaryRow are independent flags; nothing here stops both
+            // being true or ties either one to GroupRow.
+            set { StoreFlag(ref this._isGroupByRow, value); }
         }
 
         /// <summary>
@@ -139,15 +145,8 @@
         [System.Runtime.CompilerServices.ClientName("isSummaryRow")]
         public bool IsSummaryRow
         {
-            get
-            {
-                return this._isSummaryRow;
-            }
-            set
-            {
-                this._isSummaryRow = value;
-                MarkDirty("IsSummaryRow");
-            }
+            get { return this._isSummaryRow; }
+            set { StoreFlag(ref this._isSummaryRow, value); }
         }
 
         /// <summary>
@@ -246,17 +245,10 @@
         [System.Runtime.CompilerServices.ClientName("disabled")]
         public bool Disabled
         {
-            get
-            {
-                return this._disabled;
-            }
-            set
-            {
-                // Disabled and the flags that follow are stored independently, so setting one
-                // never clears or sets another.
-                this._disabled = value;
-                MarkDirty("Disabled");
-            }
+            get { return this._disabled; }
+            // Disabled and the flags that follow are stored independently, so setting one
+            // never clears or sets another.
+            set { StoreFlag(ref this._disabled, value); }
         }
 
         /// <summary>
@@ -265,15 +257,8 @@
         [System.Runtime.CompilerServices.ClientName("pinned")]
         public bool Pinned
         {
-            get
-            {
-                return this._pinned;
-            }
-            set
-            {
-                this._pinned = value;
-                MarkDirty("Pinned");
-            }
+            get { return this._pinned; }
+            set { StoreFlag(ref this._pinned, value); }
         }
 
         /// <summary>
@@ -282,15 +267,8 @@
         [System.Runtime.CompilerServices.ClientName("selected")]
         public bool Selected
         {
-            get
-            {
-                return this._selected;
-            }
-            set
-            {
-                this._selected = value;
-                MarkDirty("Selected");
-            }
+            get { return this._selected; }
+            set { StoreFlag(ref this._selected, value); }
         }
 
         /// <summary>
@@ -299,15 +277,8 @@
         [System.Runtime.CompilerServices.ClientName("expanded")]
         public bool Expanded
         {
-            get
-            {
-                return this._expanded;
-            }
-            set
-            {
-                this._expanded = value;
-                MarkDirty("Expanded");
-            }
+            get { return this._expanded; }
+            set { StoreFlag(ref this._expanded, value); }
         }
 
         /// <summary>
@@ -316,15 +287,8 @@
         [System.Runtime.CompilerServices.ClientName("deleted")]
         public bool Deleted
         {
-            get
-            {
-                return this._deleted;
-            }
-            set
-            {
-                this._deleted = value;
-                MarkDirty("Deleted");
-            }
+            get { return this._deleted; }
+            set { StoreFlag(ref this._deleted, value); }
         }
 
         /// <summary>
@@ -333,15 +297,8 @@
         [System.Runtime.CompilerServices.ClientName("inEditMode")]
         public bool InEditMode
         {
-            get
-            {
-                return this._inEditMode;
-            }
-            set
-            {
-                this._inEditMode = value;
-                MarkDirty("InEditMode");
-            }
+            get { return this._inEditMode; }
+            set { StoreFlag(ref this._inEditMode, value); }
         }
 
         /// <summary>
@@ -386,15 +343,8 @@
         [System.Runtime.CompilerServices.ClientName("hasChildren")]
         public bool HasChildren
         {
-            get
-            {
-                return this._hasChildren;
-            }
-            set
-            {
-                this._hasChildren = value;
-                MarkDirty("HasChildren");
-            }
+            get { return this._hasChildren; }
+            set { StoreFlag(ref this._hasChildren, value); }
         }
 
         /// <summary>
@@ -422,16 +372,9 @@
         [System.Runtime.CompilerServices.ClientName("addRowUI")]
         public bool AddRowUI
         {
-            get
-            {
-                return this._addRowUI;
-            }
-            set
-            {
-                this._addRowUI = value;
-                // A plain flag that nothing here ties to Deleted or InEditMode.
-                MarkDirty("AddRowUI");
-            }
+            get { return this._addRowUI; }
+            // A plain flag that nothing here ties to Deleted or InEditMode.
+            set { StoreFlag(ref this._addRowUI, value); }
         }
 
         /// <summary>
@@ -440,16 +383,9 @@
         [System.Runtime.CompilerServices.ClientName("focused")]
         public bool Focused
         {
-            get
-            {
-                return this._focused;
-            }
-            set
-            {
-                this._focused = value;
-                // Focused is independent of Selected; setting one leaves the other unchanged.
-                MarkDirty("Focused");
-            }
+            get { return this._focused; }
+            // Focused is independent of Selected; setting one leaves the other unchanged.
+            set { StoreFlag(ref this._focused, value); }
         }
 
         /// <summary>
